The link listener always reads at most 1024 bytes per call and always passes a 10 ms timeout when it waits for data. Both values are fixed in the class, so a caller cannot tune it. A fast link delivering large frames is split into many small reads, and a slow or mostly idle link is polled far more often than it needs to be. Callers should be able to choose the read size and the wait timeout when they create the listener. Existing callers that pass only the link and the protocol handler factory must keep today's 1024 bytes and 10 ms.

The listener's job is simple. It starts a loop when it is constructed. The loop waits on the link for data, reads whatever arrives into a buffer and hands the filled part of that buffer to the transport protocol handler. The two numbers that shape this loop are both fixed. The buffer is allocated from the private constant InputBufferSize, which is 1024. The wait call is `_link.WaitForDataAsync(10, ct)`, with the 10 written inline. Nothing the caller passes can change either one.

These two values are exactly what differs between links. The one existing construction site builds a listener over a connection link with a TMS transport protocol handler, and other links will probably carry different traffic. Take a link that delivers a 3000-byte burst. Today the loop reads at most 1024 bytes at a time, so the handler receives slices of 1024, 1024 and 952 bytes over three iterations, assuming the link returns everything available. With a 4096-byte buffer, the same burst would probably arrive as a single 3000-byte slice. On an idle link the opposite problem shows up. Each loop iteration passes a 10 ms timeout and then loops again, which means a lot of wake-ups for a link that might carry one message per second. With an interval of 50, the same idle period costs a fifth as many calls.

I want both values to be optional construction parameters. The current two-argument constructor stays exactly as it is from a caller's point of view, and it chains to a new four-argument constructor with the defaults. That keeps the existing call compiling and behaving the same. I am deliberately not adding optional parameters to the existing constructor. Chaining leaves the two-argument signature in place for anything already compiled against it, and it puts the defaults in one visible spot.

The defaults become public constants, DefaultInputBufferSize at 1024 and DefaultPollIntervalMs at 10. A caller who only wants to change one value can then pass the other default by name instead of copying a magic number. This means the private InputBufferSize constant goes away. I reuse that name for a read-only property that reports the buffer size the instance actually uses. A PollIntervalMs property sits next to it. Both are backed by readonly fields that are set in the constructor.

Another option was a mutable setter, so the interval could be changed while the loop runs. I am not doing that. The buffer is allocated once at the top of ListenToLinkInputLoop, so changing its size later would mean reallocating inside the loop. An interval that can change mid-loop would also need some thought about memory visibility between threads. Fixing both values at construction is enough for the stated need, and it keeps the loop free of shared mutable state.

Ordering inside the constructor matters because the loop starts from there. The current comments already point out that the protocol handler is created before the loop starts and that Task.Run comes last, after every field the loop uses has been set. The two new fields fit that pattern. I validate and assign them right after the null checks and before the factory is invoked. That way a bad argument throws before the factory runs, no handler is built, and no background task is started. For the existing path, the exception order stays the same: a null link is still reported first and a null factory second.

Validation uses a plain ArgumentOutOfRangeException for zero or negative values. I only know the file's guard helper by the IsNotNull call it already makes, so I do not want to depend on any other method of it. A buffer size of 0 would make every ReadAsync return at most zero bytes, and the `numBytes > 0` check would then silently drop everything, so it must be rejected. For the interval I require a strictly positive value as well. I do not know how the link interprets a zero or negative timeout. Zero would probably turn the loop into a busy spin, and a negative value might mean an unbounded wait. Rejecting both keeps the loop's behaviour predictable.

Inside the loop, only two things change. The buffer is sized from the field, and the wait receives the field instead of the literal. The comment above the wait call currently says it polls with 10 ms gaps, which would become wrong, so it now refers to the configured interval. The existing note about cancellation ending the wait with an exception stays, because that behaviour does not change. The header comment at the top of the file also says "up to 1024 bytes at a time", so I reword it to say both values are configurable and to name the defaults. The remark about the span pointing into a buffer that the next read overwrites is still accurate for any buffer size, so it stays as it is.

Tests should cover several things. The two-argument constructor must report InputBufferSize 1024 and PollIntervalMs 10. The four-argument constructor must throw ArgumentOutOfRangeException for a buffer size of 0 and for an interval of -1, and in both cases it must not invoke the factory. A fake link that records its arguments should see WaitForDataAsync called with the configured interval and ReadAsync called with a count equal to the configured buffer size. A fake that returns 3000 bytes against a 4096-byte buffer should produce one ReceiveBytes call with a 3000-byte span. Against the default buffer it should produce pieces of 1024, 1024 and 952 bytes.

Disposal does not change. Dispose still cancels the token and DisposeAsync still awaits the loop and absorbs cancellation, so a larger interval cannot delay shutdown beyond what cancelling the wait already allows.

@@ -1,6 +1,7 @@
 /*
  * Runs a background loop from construction until disposal that waits for data on a link, reads up
- * to 1024 bytes at a time and feeds them to a transport protocol handler. The handler is built by
+ * to a configurable number of bytes at a time (1024 by default), waiting with a configurable
+ * timeout between reads (10 ms by default), and feeds them to a transport protocol handler. The handler is built by
  * the supplied factory with this listener as its payload handler, so decoded payloads come back
  * through the EventBasedPayloadHandler base. Dispose cancels the loop, and DisposeAsync also waits
  * for it to finish.
@@ -14,7 +15,10 @@
 
 public class LinkListener : EventBasedPayloadHandler, IAsyncDisposable, IDisposable
 {
-    private const int InputBufferSize = 1024;
+    public const int DefaultInputBufferSize = 1024;
+    public const int DefaultPollIntervalMs = 10;
+    private readonly int _inputBufferSize;
+    private readonly int _pollIntervalMs;
     private readonly ILink _link;
     private readonly ITransportProtocolHandler _transportProtocolHandler;
     private readonly CancellationTokenSource _listenerCTSource;
@@ -24,9 +28,31 @@
     public LinkListener(
         [NotNull] ILink linkToListen,
         [NotNull] Func<IPayloadHandler, ITransportProtocolHandler> createProtocolHandlerFunc)
+        : this(linkToListen, createProtocolHandlerFunc, DefaultInputBufferSize, DefaultPollIntervalMs)
+    {
+    }
+
+    /// <summary>
+    /// Creates a listener that reads at most <paramref name="inputBufferSize"/> bytes per read and
+    /// passes <paramref name="pollIntervalMs"/> as the timeout when waiting for data on the link.
+    /// </summary>
+    public LinkListener(
+        [NotNull] ILink linkToListen,
+        [NotNull] Func<IPayloadHandler, ITransportProtocolHandler> createProtocolHandlerFunc,
+        int inputBufferSize,
+        int pollIntervalMs)
     {
         _link = EnsureArg6.IsNotNull(linkToListen, null, nameof(linkToListen));
         EnsureArg6.IsNotNull(createProtocolHandlerFunc, null, nameof(createProtocolHandlerFunc));
+        if (inputBufferSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(inputBufferSize), inputBufferSize,
+                "The input buffer size must be positive.");
+        if (pollIntervalMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pollIntervalMs), pollIntervalMs,
+                "The poll interval must be positive.");
+        // Validated before the handler is created and the loop is started.
+        _inputBufferSize = inputBufferSize;
+        _pollIntervalMs = pollIntervalMs;
         // Created before the loop starts, so ReceiveBytes is never called on an unset field.
         _transportProtocolHandler = createProtocolHandlerFunc.Invoke(this);
         EnsureArg6.IsNotNull(_transportProtocolHandler, null, nameof(_transportProtocolHandler));
@@ -34,6 +60,12 @@
         // Started last, once every field the loop uses is set.
         _linkListenerTask = Task.Run(ListenToLinkInputLoop);
     }
+
+    /// <summary>Maximum number of bytes read from the link in one read.</summary>
+    public int InputBufferSize => _inputBufferSize;
+
+    /// <summary>Timeout in milliseconds passed to the link when waiting for data.</summary>
+    public int PollIntervalMs => _pollIntervalMs;
 
     protected virtual void Dispose(bool disposing)
     {
@@ -73,12 +105,12 @@
     private async Task ListenToLinkInputLoop()
     {
         var ct = _listenerCTSource.Token;
-        var buffer = new byte[InputBufferSize];
+        var buffer = new byte[_inputBufferSize];
         while (!ct.IsCancellationRequested)
         {
-            // Polls with 10 ms gaps. A cancelled token ends the wait with an exception, which
-            // DisposeAsync absorbs.
-            if (await _link.WaitForDataAsync(10, ct))
+            // Polls with gaps of the configured interval. A cancelled token ends the wait with an
+            // exception, which DisposeAsync absorbs.
+            if (await _link.WaitForDataAsync(_pollIntervalMs, ct))
             {
                 var numBytes = await _link.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false);
                 // The span points into the buffer that the next read overwrites, so the handler
